The Yankauer tilts toward the patient's head whenever the cursor is over the mouth or an applied OPA, but nothing ever tilts it back. Once the cursor moves off those targets, the tool keeps pointing at the head wherever it goes, and the next time it is taken out it can still carry that tilt. It should ease back to the orientation it started with when it leaves a suction target, and come back upright after being put away. Keep an inspector toggle so a scene can opt out and keep today's behaviour.

Today `FixedUpdate` raycasts from the mouse against the renderers listed by `RayCastPrototype`. If the hit renderer is named `male_mouth` or `OPA Applied(Clone)`, it does two things. It lerps `transform.rotation` toward the head's rotation times a 90° turn about x, and it sets the depth to 0.2 units short of the hit point. In every other case only the depth is set. The rotation is never touched, so it stays wherever the last lerp left it. With the cursor swept across the face and then off to the side, the tool is carried across the screen still angled at the head. There is no path in the component that restores the original orientation.

I want the component to remember a rest orientation and return to it whenever the cursor is not over a suction target. I capture `transform.localRotation` instead of the world rotation. The tool is moved purely by world position, so I can't rule out that it sits under the camera or some other moving parent. Storing local rotation keeps "rest" meaning the pose it had relative to its parent. If there is no parent, local and world rotation are identical, so nothing is lost. The head tilt still writes `transform.rotation` in world space. Both writes land on the same transform, so mixing them is fine.

The capture happens in a new `Awake` rather than in `Start`. I also want an `OnDisable` that snaps the tool straight back to rest, because the tool is probably deactivated when it is put down. Unity can call `OnDisable` on an object that was enabled and disabled within one frame, before `Start` ever runs. A quaternion captured only in `Start` would then still be the all-zero default, and assigning that as a rotation is invalid. `Awake` always runs first once the object is active, so the stored value is always real.

To know when to ease back I need a single "over a target" flag. The two name checks are currently separate, identical blocks. I fold them into one boolean, `overTarget`, computed from either name, and one block that applies the tilt and the 0.2 stop-short. A renderer cannot carry both names at once, so the tilt and depth come out exactly as before for both targets. I keep the warning that the OPA check depends on Unity's default clone name and merge it into the surviving comment. When `overTarget` is false, including when the raycast hits nothing at all, I lerp `transform.localRotation` toward the stored rest rotation using `restRotationSpeed * Time.deltaTime`.

I considered snapping instantly when the cursor leaves a target. That would jump visibly, while the tilt-in is a lerp at `10 * Time.deltaTime`. A softer default of 5 matches the feel of the existing motion and makes clear that the tool is settling back, not glitching. Both the speed and the on/off switch are public fields so a scene can tune or disable it. With `returnToRestRotation` off, the new lerp and the `OnDisable` snap are both skipped, and rotation behaves exactly as it does now. Only the extra `Awake` capture still runs, and it has no visible effect.

Here is an example. The tool starts at an identity local rotation and the cursor rests on `male_mouth` until the tool is tilted roughly 90° about x. Then the cursor moves onto the chest. Under the present code the tool stays at about 90° for as long as the cursor is off the mouth. Under the new code, at the default fixed step of 0.02 s, the lerp factor is 5 × 0.02 = 0.1. The tool turns through roughly a tenth of the remaining angle each physics step, which puts it within a few degrees of rest after a couple of seconds at most. Moving back onto the OPA sets `overTarget` true, the return lerp stops, and the head tilt takes over again.

Position, depth, `LateUpdate` and `UseObject` are untouched. The call that plays the suction clip still alternates `suction1` and `suction2` on the second `AudioSource` exactly as before. The held-object setup that adds the component with two audio sources is unaffected too.

A test should pin down a few things. The tool keeps its initial local rotation while the cursor stays off the mouth. It tilts toward the head over the mouth and over an applied OPA. It converges back to the initial local rotation after leaving them. Disabling the object restores rest immediately. With `returnToRestRotation` false, the tool keeps whatever tilt it last had.

@@ -7,6 +7,17 @@
     Renderer[] rendArray;
     Vector3 newCoordinates;
     int soundCount = 1;
+    // When the tip moves off the mouth or OPA, ease back to the rotation the tool started with
+    // instead of keeping the last tilt. Turn off to keep the tilt as it was left.
+    public bool returnToRestRotation = true;
+    public float restRotationSpeed = 5f;
+    Quaternion restRotation;
+
+    private void Awake()
+    {
+        // Captured in Awake so OnDisable always has a valid rest rotation, even before Start runs.
+        restRotation = transform.localRotation;
+    }
 
     private void Start()
     {
@@ -21,24 +32,26 @@
         // unit.
         float distance = Vector3.Distance(PatientParts.hips.transform.position, Camera.main.transform.position) / 3f;
         if (distance > 1f) distance = 1f;
+        bool overTarget = false;
 
         // calculate our movement distance along screen (raycastPrototype provides list of object meshs in view)
         if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out RaycastHitRenderer hit, float.MaxValue))
         {
             // Over the mouth or an applied OPA, the tool tilts toward the head's rotation plus 90°
-            // about x and stops 0.2 units before the surface.
-            if (hit.renderer.name == "male_mouth")
+            // about x and stops 0.2 units before the surface. The OPA name matches the default name
+            // Unity gives an instantiated clone, so renaming the prefab breaks this check.
+            overTarget = hit.renderer.name == "male_mouth" || hit.renderer.name == "OPA Applied(Clone)";
+            if (overTarget)
             {
                 transform.rotation = Quaternion.Lerp(transform.rotation, PatientParts.head.transform.rotation * Quaternion.Euler(90, 0f, 0f), 10 * Time.deltaTime);
                 distance = Vector3.Distance(hit.point, Camera.main.transform.position) - 0.2f;
             }
-            // Matches the default name Unity gives an instantiated clone, so renaming the prefab
-            // breaks this check.
-            if (hit.renderer.name == "OPA Applied(Clone)")
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, PatientParts.head.transform.rotation * Quaternion.Euler(90, 0f, 0f), 10 * Time.deltaTime);
-                distance = Vector3.Distance(hit.point, Camera.main.transform.position) - 0.2f;
-            }
+        }
+        // Anywhere else, including off every renderer, the head tilt no longer applies, so ease
+        // back toward the rest rotation.
+        if (!overTarget && returnToRestRotation)
+        {
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, restRotation, restRotationSpeed * Time.deltaTime);
         }
         Vector3 mousePoint = Input.mousePosition;
         mousePoint.z = distance;
@@ -47,6 +60,11 @@
     private void LateUpdate()
     {
         transform.position = Vector3.Lerp(transform.position, newCoordinates, 20f * Time.deltaTime);
+    }
+    private void OnDisable()
+    {
+        // A tool put away mid-tilt comes back upright the next time it is taken out.
+        if (returnToRestRotation) transform.localRotation = restRotation;
     }
     /// <summary>
     /// Alternates two suction clips on the second AudioSource, starting with suction1. The object
